The password screen redraws every frame, and each frame it does needless work. It builds its sprite batch transform from scratch by multiplying an identity matrix, two zero translations, a zero rotation and a scale, even though only the scale matters and it rarely changes. It also draws the message string on every frame while that message is still empty. Both costs come back every frame for as long as the screen is open. The screen should look exactly as it does now, but each frame should only do the work that affects what appears on screen.

Draw runs once per frame for as long as the password screen is open, so it is the only hot path here. The menu handlers run only when a player presses something. Two parts of Draw do work that never changes the picture.

The first is the transform. Each frame starts from Matrix.Identity and multiplies it by CreateTranslation(0, 0, 0), CreateRotationZ(0), another CreateTranslation(0, 0, 0), and finally CreateScale built from Global.CameraScale.X and Global.CameraScale.Y. That is five matrices and four full 4x4 multiplications per frame. The existing comment already says that only the scale does anything. A zero translation is the identity, and a rotation of zero produces cos 0 = 1 and sin 0 = 0 exactly, so the product equals the scale matrix bit for bit. The chain is probably copied from a screen that needs a camera offset, such as the game-over screen the comment mentions, and it was never trimmed.

The second is the message. Until the player presses ENTER, message holds the empty string it was given in the constructor, and the screen still calls DrawString with it on every frame. The call draws nothing, but the sprite batch still has to handle it.

For the transform, the obvious first step is to replace the chain with a single Matrix.CreateScale call. That removes the four multiplications, but it still builds a matrix every frame. The camera scale is probably set once at startup or when the window size changes, not every frame, so I want to keep the matrix from the last frame and rebuild it only when the scale differs. I am choosing not to build it once in the constructor. If Global.CameraScale changes while this screen is open, for example after a resize, a matrix built only in the constructor would leave the screen drawn at the old scale. Checking the two scale parts each frame costs two float comparisons and keeps today's behaviour of following the current scale.

I will store the X and Y parts as two floats rather than copying Global.CameraScale into a single field. That way I do not depend on the exact type of CameraScale; it is probably a Vector2, but I only rely on its .X and .Y members, which Draw already reads. Both stored parts start as float.NaN. Since NaN never compares equal to anything, the first call to the new private GetTransform always builds the matrix, and no separate flag is needed. The edge case is a CameraScale that is itself NaN: then the matrix is rebuilt every frame, which is only the cost of one CreateScale and still draws whatever the old code would have drawn.

For the text, the two draw positions become static readonly fields, so the layout constants are named once instead of being recreated inside Draw. They are structs, so this saves little, but it puts the coordinates (100, 20) and (20, 155) in one place next to the rest of the drawing state. The message draw is wrapped in a check on message.Length. The message field is set to "" in the constructor and is otherwise only assigned string literals in enter, so it is never null and the length check is safe. The password is always four characters with '-' for empty slots, so it is always drawn as before.

Two examples. With a camera scale of (2, 2), the present Draw builds the identity, three neutral matrices and a scale of 2, 2, 1, and multiplies them into diag(2, 2, 1, 1) on every frame. With the new code, the first frame sees that cachedScaleX (NaN) differs from 2, builds diag(2, 2, 1, 1) once, stores 2 and 2, and every later frame returns the stored matrix after two comparisons. If the scale then becomes (3, 3), the next frame sees 3 != 2, rebuilds, and draws at the new scale on that same frame, just as today. For the message, a fresh screen today calls DrawString(font, "", (20, 155), Red) every frame. With the change that call is skipped. After a failed entry the message is "PASSWORD FAILED.", its length is 16, and it is drawn at the same position in the same colour as now.

Nothing else changes. The handlers, the menu layout, the sprite batch Begin arguments, the sort mode and the colours stay exactly as they are. The constructor signature stays the same, so creating PasswordScreen(PlayerSelection.King, 1) or PasswordScreen(playerChoice, playerCount) works as before. The private selectedEntry field on MenuScreen, which is reached by reflection, is not touched. The comment above the transform says only the scale matters, and that stays true, so I will reword it to explain why the neutral matrices are gone. The comment above the text draws needs to mention that an empty message is skipped.

A test should pin down three things. The transform used for a given camera scale should equal Matrix.CreateScale with that scale and Z of 1. Drawing twice with an unchanged scale should give the same matrix, while changing Global.CameraScale between frames should give a new matrix on the very next frame. Finally, the screen should draw the password on every frame and draw the message only once it is non-empty, for example after ENTER with "AB--" sets it to "PASSWORD FAILED.".

@@ -96,6 +96,18 @@
         private String message;
 
         /// <summary>
+        /// The sprite batch transform from the last frame, with the camera scale it was built
+        /// for. Both scale parts start as NaN so the first Draw always builds the matrix.
+        /// </summary>
+        private Matrix cachedTransform = Matrix.Identity;
+        private float cachedScaleX = float.NaN;
+        private float cachedScaleY = float.NaN;
+
+        // Fixed screen positions for the password and the message text.
+        private static readonly Vector2 passwordPosition = new Vector2(100, 20);
+        private static readonly Vector2 messagePosition = new Vector2(20, 155);
+
+        /// <summary>
         /// Fills the leftmost empty slot. If there is none, nothing changes. Because backspace
         /// clears from the right, filled characters always form a prefix.
         /// </summary>
@@ -215,6 +227,25 @@
             ScreenManager.AddScreen(new MainMenuScreen(), null);
         }
 
+        /// <summary>
+        /// Returns the scale-only transform for the current camera scale. The matrix is rebuilt
+        /// only when Global.CameraScale differs from the scale it was last built for.
+        /// </summary>
+        private Matrix GetTransform()
+        {
+            float scaleX = Global.CameraScale.X;
+            float scaleY = Global.CameraScale.Y;
+
+            if (scaleX != cachedScaleX || scaleY != cachedScaleY)
+            {
+                cachedTransform = Matrix.CreateScale(new Vector3(scaleX, scaleY, 1));
+                cachedScaleX = scaleX;
+                cachedScaleY = scaleY;
+            }
+
+            return cachedTransform;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -222,22 +253,19 @@
 
             base.Draw(gameTime);
 
-            // Only the scale does anything in this matrix. Unlike the game-over screen, there is
-            // no camera offset.
-            Matrix transform = Matrix.Identity *
-                               Matrix.CreateTranslation(0, 0, 0) *
-                               Matrix.CreateRotationZ(0) *
-                               Matrix.CreateTranslation(0, 0, 0) *
-                               Matrix.CreateScale(new Vector3(
-                                   Global.CameraScale.X,
-                                   Global.CameraScale.Y, 1));
+            // Only the scale does anything in this transform. Unlike the game-over screen, there is
+            // no camera offset, so the identity, zero translations and zero rotation are left out.
+            Matrix transform = GetTransform();
 
             spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.NonPremultiplied, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone, null, transform);
 
             // The password is drawn to the right of the letter grid. The message is drawn below
-            // BACK (y 125) at y 155, and an empty message shows nothing.
-            spriteBatch.DrawString(font, password, new Vector2(100, 20), Color.White);
-            spriteBatch.DrawString(font, message, new Vector2(20, 155), Color.Red);
+            // BACK (y 125) at y 155. An empty message has nothing to show, so it is not drawn.
+            spriteBatch.DrawString(font, password, passwordPosition, Color.White);
+            if (message.Length > 0)
+            {
+                spriteBatch.DrawString(font, message, messagePosition, Color.Red);
+            }
 
             spriteBatch.End();
         }
